Toggling a lot's reply leaves the page model and the data sheet service out of step in two cases. A lot replied to for the first time is flagged as replied but never joins the selected lot identifiers. When a lot is un-replied, the service is asked again what to clear for every matching item, and an item missing from that later answer disappears locally without being deselected on the data sheet. A replied lot should always be listed, exactly once. Un-replying should ask once and deselect every local item named in that answer.

The reply toggle has to keep three things consistent: the lot's LotReplied flag, the identifiers in LotsSelectedIdentifier, and the data sheet selection, which exists both in the page model and behind the data sheet service. I see two places where the present code lets them drift apart. One concerns a lot that becomes replied, the other a lot that stops being replied. Both belong to the same job, so I want to settle them together.

The un-reply side is the more serious one. The first ClearDataSheetSelection reply is checked for null and for an empty list, and then its ids are walked. For every id that has a local item, the code sends an identical ClearDataSheetSelection request, with the same NegotiationRequestId and the same LotIdentifier. It builds the replacement item of type None only if the id also appears in that second reply. The local item, however, is removed in either case.

That makes the second reply a filter on what reaches the service, but not on what happens locally. If the later answer omits an id, the page shows the item as gone while nothing has been posted to deselect it. Whether the service really shortens its answer between calls still has to be checked on the service side. The code should not depend on that, because the first reply has already named the items to clear.

Suppose the first reply lists ids 11 and 12, and both have a local item. Under the present lines a second request goes out for 11; if it returns 11 and 12, a None item is posted for 11. A third request goes out for 12; if that one returns an empty list, nothing is posted for 12, yet its local item is removed. The result is three clear requests, one post and two local removals.

With the same input, the new lines send one clear request and take its reply as the complete answer. Id 11 gets a None item posted and is then removed locally, and id 12 is treated in exactly the same way. The result is one clear request, two posts and two local removals, so every item that leaves the page has also been deselected through the service.

There is a second hazard in the repeated request. The first reply is tested for null, and so is its DataSheetSelectionItemsToDelete, but response_inner is dereferenced directly. A null reply there, or a null list, throws in the middle of the loop, when earlier items may already have been posted and removed. Without the second request this failure path no longer exists, and the existing check on the first reply covers everything the loop needs.

I considered keeping the second request and merely skipping the local removal when the id is absent from it. That would keep the two sides equal, but it would leave an un-replied lot with selected items on the page, which contradicts the purpose of the toggle. It would also keep one extra round trip per item. Trusting the first reply is simpler, and it matches the way the loop is already driven.

One reading of the present check deserves respect: posting None for one item might make the service clear a related item as well, and the second reply would then avoid a redundant post. In that case the new code posts None for an item that is already deselected. I expect that to be harmless, because the item only states that nothing is selected for those keys, but it should be confirmed against the service. A redundant deselection is a much smaller risk than a missing one.

Once the inner condition is gone, building the replacement and sending it are two distinct steps. I keep the construction in the loop, because it reads its keys from itemToDelete, and I move the sending into a private method, PostSelectionItem, which takes the finished DataSheetSelectionItemModel. The request keeps the same sheet id, unique identifier, sheet type, AcceptanceDocument document type and selection id. The client is still opened and disposed for each post, so that part of the behaviour does not change.

The order inside the loop still matters. The replacement is built from the local item and posted before RemoveChildNode runs, so the values are read while the node is still in the tree. If the post throws, that local item has not yet been removed, which is also how the present lines behave. An id without a local item still falls outside the itemToDelete check, so nothing is posted for it.

On the reply side, AddChildNode is called only in the branch where an existing false is flipped to true. A lot whose flag is missing or null also ends up replied, but there the code only sets LotReplied to true. Take a lot L1 with a null flag while LotsSelectedIdentifier holds only L2. Today the flag becomes true and the list still holds just L2; with the new lines it holds L2 and L1. For a flag that starts as false, both versions append L1.

I could copy the AddChildNode call into each branch that sets true, but the omission arose precisely because the rule sits in one branch of several. I prefer to apply it once, after all the branches, based on the resulting flag. At that point the flag has just been set, so reading LotReplied.Value.Value is safe, as the questionnaire filter code that follows already does. I place the step before GetQuestionnaireController, so the list is already complete when that controller is fetched, as it is today for a lot that is replied to again.

Because the rule now also covers lots whose flag was never set, I cannot be sure that such a lot is absent from the list; the list may have been filled when the page was loaded. I therefore look the identifier up first and add it only when no entry matches. A duplicate would probably matter at the next un-reply, if only one matching entry is removed then. For a false flag without an existing entry, the outcome is the same as before.

Tests should pin down both directions. With a missing flag, a null flag and a false flag, one toggle should leave the lot listed exactly once, including when its identifier is already there. For the un-reply, a stubbed tendering client that names 11 and 12 on its first call and nothing afterwards should receive one request, and the data sheet client should receive two items of type None with the original keys. A third named id without a local item should cause no post.

@@ -1,6 +1,7 @@
 /*
  * Handles the reply-to-lot action on a negotiation request edit screen by toggling the chosen
- * lot's replied flag and keeping the rest of the page model in step. When a lot is switched off,
+ * lot's replied flag and keeping the rest of the page model in step. A lot that becomes replied,
+ * for the first time or again, joins the selected lot identifiers. When a lot is switched off,
  * it leaves the selected lot identifiers and the tendering service names the data sheet selection
  * items to clear. Each cleared item is posted to the data sheet service as a selection of type
  * None and then dropped from the local selection tree. The questionnaire's lot filter then follows
@@ -63,8 +64,9 @@
                                     LotIdentifier = currentLot.Identifier.Value
                                 });
                             
-                                // A null response, a null list or an empty list leaves the local
-                                // selection untouched.
+                                // The service is asked once per toggle, and this reply alone
+                                // decides which items are cleared. A null response, a null list
+                                // or an empty list leaves the local selection untouched.
                                 if (response != null && response.DataSheetSelectionItemsToDelete != null && response.DataSheetSelectionItemsToDelete.Count > 0)
                                 {
                                     foreach (var id in response.DataSheetSelectionItemsToDelete.Items)
@@ -74,62 +76,27 @@
                                         var itemToDelete = Model.CurrentDataSheet.Value.DataSheetSelection.Value.Items.Value.SingleOrDefault(obj => obj.Value.Id.Value.Value == id);
                                         if (itemToDelete != null)
                                         {
-                                            // For each local match the same clear request is sent
-                                            // again. Only ids reported in this second reply get a
-                                            // replacement item, but the local item is removed
-                                            // either way.
-                                            var response_inner = tenderingClient.ClearDataSheetSelection(new ClearDataSheetSelectionRequestMessage(CurrentUserContext)
-                                            {
-                                                    NegotiationRequestId = Model.CurrentDataSheet.Value.Id.Value.Value, 
-                                                    LotIdentifier = currentLot.Identifier.Value
-                                            });
+                                            // Every local match gets a replacement. It copies the
+                                            // outline, business item, line and item type keys from
+                                            // the local item, with Type None marking it as
+                                            // deselected.
+                                            var result = new DataSheetSelectionItemModel();
 
-                                            if (response_inner.DataSheetSelectionItemsToDelete.Items.Contains(id))
-                                            {
-                                                // The replacement copies the outline, business item,
-                                                // line and item type keys from the local item, with
-                                                // Type None marking it as deselected.
-                                                var result = new DataSheetSelectionItemModel();
+                                            result.Type.Value = SelectionTypeDataContract.None;
+                                            result.OutlineId.Value = itemToDelete.Value.OutlineId.Value;
+                                            result.BusinessItemId.Value = itemToDelete.Value.BusinessItemId.Value;
+                                            result.BusinessItemLineId.Value = itemToDelete.Value.BusinessItemLineId.Value;
+                                            result.ItemType.Value = itemToDelete.Value.ItemType.Value;
 
-                                                result.Type.Value = SelectionTypeDataContract.None;
-                                                result.OutlineId.Value = itemToDelete.Value.OutlineId.Value;
-                                                result.BusinessItemId.Value = itemToDelete.Value.BusinessItemId.Value;
-                                                result.BusinessItemLineId.Value = itemToDelete.Value.BusinessItemLineId.Value;
-                                                result.ItemType.Value = itemToDelete.Value.ItemType.Value;
+                                            PostSelectionItem(result);
 
-                                                using (var client = new DataSheetServiceClient())
-                                                {
-                                                    // The sheet is addressed by both its id and its
-                                                    // unique identifier, and the item is filed under the
-                                                    // acceptance document type.
-                                                    var request = new DataSheetSelectionAddItemRequestMessage((CurrentUserContext))
-                                                    {
-                                                        SheetId = Model.CurrentDataSheet.Value.Id.Value,
-                                                        SheetIdentifier = Model.CurrentDataSheet.Value.UniqueIdentifier.Value,
-                                                        SheetType = Model.DataSheetType.Value,
-                                                        SheetDocumentType = DataSheetDocumentTypeDataContract.AcceptanceDocument,
-                                                        DataSheetSelectionId = Model.CurrentDataSheet.Value.DataSheetSelection.Value.Id.Value,
-                                                        SelectionItem = result.Transform()
-                                                    };
-
-                                                    client.DataSheetSelectionAddItem(request);
-                                                }
-                                            }
-
-                                            // Removal comes after the service calls because the
-                                            // item's values are read while building the
-                                            // replacement.
+                                            // Removal comes after the post because the item's
+                                            // values are read while building the replacement.
                                             Model.CurrentDataSheet.Value.DataSheetSelection.Value.Items.Value.RemoveChildNode(itemToDelete);                                            
                                         }
                                     }
                                 }
                             }                                              
-                        }
-                        else
-                        {
-                            // A lot that becomes replied again is appended to the selected
-                            // identifiers; nothing is restored on the data sheet.
-                            Model.LotsSelectedIdentifier.Value.AddChildNode(currentLot.Identifier);
                         }
                     }
                     else
@@ -140,6 +107,18 @@
                 else
                 {
                     currentLot.LotReplied.Value = true;
+                }
+
+                // Whichever branch above set the flag to true, the lot belongs to the selected
+                // identifiers. One that is already listed is not added twice, and nothing is
+                // restored on the data sheet.
+                if (currentLot.LotReplied.Value.Value)
+                {
+                    var selectedIdentifier = Model.LotsSelectedIdentifier.Value.FirstOrDefault(o => o.Value == ReplyToLotLotIdentifier);
+                    if (selectedIdentifier == null)
+                    {
+                        Model.LotsSelectedIdentifier.Value.AddChildNode(currentLot.Identifier);
+                    }
                 }
 
                 var questionnaireController = GetQuestionnaireController();
@@ -179,5 +158,28 @@
 
             return new EmptyResult();
         }
+
+        /// <summary>
+        /// Posts one selection item to the data sheet service for the sheet loaded in the model.
+        /// </summary>
+        private void PostSelectionItem(DataSheetSelectionItemModel item)
+        {
+            using (var client = new DataSheetServiceClient())
+            {
+                // The sheet is addressed by both its id and its unique identifier, and the item is
+                // filed under the acceptance document type.
+                var request = new DataSheetSelectionAddItemRequestMessage(CurrentUserContext)
+                {
+                    SheetId = Model.CurrentDataSheet.Value.Id.Value,
+                    SheetIdentifier = Model.CurrentDataSheet.Value.UniqueIdentifier.Value,
+                    SheetType = Model.DataSheetType.Value,
+                    SheetDocumentType = DataSheetDocumentTypeDataContract.AcceptanceDocument,
+                    DataSheetSelectionId = Model.CurrentDataSheet.Value.DataSheetSelection.Value.Id.Value,
+                    SelectionItem = item.Transform()
+                };
+
+                client.DataSheetSelectionAddItem(request);
+            }
+        }
     }
 }
